When a test that talks to the stand-in server goes wrong, the failure says too little. A wait that runs out never tells which condition was awaited. A refused player creation drops the error it was given, and a change to the private field behind the served content shows up as a bare null reference or cast error. A server that fails to stop reports a wrapped exception and skips the rest of the cleanup, so the host mapping can leak into later tests. Each failure should name its own cause, and cleanup should always finish. Passing tests must behave as before.

These helpers sit under every test that talks to the server, so what they say on failure is most of what anyone has to work from. RunUntil has one fixed text, "the condition was not met in time". A test that waits several times gives the same words for each wait, and only the stack trace tells them apart. The text also does not separate a condition that never came true over thousands of frames from a single frame that blocked for the whole ten seconds.

The compiler can supply the condition's source text through CallerArgumentExpression, as an optional second parameter. I prefer that to a message argument, because tests call RunUntil with a lambda alone, and a hand-written description would have to be added to each call and kept true. Those calls compile unchanged. I also count finished frames. For a wait on m_got.Count == 1 the present message is only the fixed text. The new one keeps those words and continues with, say, "after 4000 frames: () => m_got.Count == 1". If the first frame hangs for twelve seconds, it says 1 frames instead, which points at the frame and not at the server. A compiler older than C# 10 ignores the attribute and leaves the text empty after the colon, which is no worse than today. The limit and the comparison stay as they are.

CreatePlayer has two faults in its error callback. It throws "create failed" and ignores the error argument, and it throws from inside a callback that probably runs during Engine.Frame. If the engine catches exceptions from callbacks, which still has to be checked, the throw is lost there and the test waits the full ten seconds for created. Putting the error into the thrown text would mend only the first fault. So I record the failure in a local, let the wait end on either outcome, and assert afterwards in the test's own call stack.

With an error whose text is "name taken", the present lines throw "create failed" at best. The new lines stop waiting at the next check and fail with "create failed: name taken". How useful the tail is depends on the error type's ToString, which I have not confirmed; even a bare type name says more than nothing. The exception becomes an assertion failure instead of a plain Exception, which suits a helper that only tests call.

ServerContent reads m_content from Store by reflection, so the compiler cannot notice a rename. If the field is renamed or made public, GetField returns null and the chained GetValue throws a NullReferenceException that mentions neither name. If the field holds another kind of object, the cast throws without naming the field, and a null value passes through to break in the test instead. I split the chain and check both steps: the first message names Store and m_content, the second gives the type found, or null. Opening up Store would remove the reflection, but it would widen the server's surface for the tests' sake, so I leave that alone.

StopServer blocks with Wait, which wraps whatever DisposeAsync throws in an AggregateException. GetAwaiter().GetResult() blocks just the same but rethrows the original, so an IOException arrives as an IOException. The present order also clears m_server only after a successful stop. When a test calls StopServer itself and that throws, Dispose tries the same server again and probably reports a second, confusing error. Clearing the field first means each server is stopped once, and a second call still does nothing.

Dispose has the more harmful gap. If StopServer throws there, UNITY_HOST_MAP keeps pointing at a dead server and base.Dispose never runs, so tests that follow in the same process can fail for a reason that is not theirs. A try with a finally runs both steps and still lets the stop failure through. If base.Dispose also threw, its exception would replace the first; I accept that, since swallowing either would be worse.

The existing tests cover the passing paths. Worth pinning down separately are that a wait on a condition that is never true fails with the condition's text, and that a refused creation fails promptly with the error instead of after ten seconds. The first costs ten real seconds, because the limit is fixed, so I would keep it to a single case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Evrario;
@@ -24,14 +25,20 @@
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "api.example=" + server + ",storage.example=" + server + ",img.example=" + server);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after ten seconds.</summary>
-        protected static void RunUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after ten seconds, with the condition as the
+        /// caller wrote it, which the compiler passes, and the number of frames run.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the condition was not met in time");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10),
+                    "the condition was not met in time, after " + frames + " frames: " + expression);
                 Engine.Frame();
+                frames++;
                 Thread.Sleep(1);
             }
         }
@@ -46,28 +53,44 @@
         /// <summary>The content the server serves, read at each request, for a test to change.</summary>
         protected JsonObject ServerContent()
         {
-            return (JsonObject)typeof(Store).GetField("m_content", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_server.Store);
+            FieldInfo field = typeof(Store).GetField("m_content", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Store has no non-public instance field m_content");
+            object value = field.GetValue(m_server.Store);
+            JsonObject content = value as JsonObject;
+            Assert.True(content != null, "Store.m_content should be a JsonObject but is " + (value?.GetType().Name ?? "null"));
+            return content;
         }
 
-        /// <summary>Creates the player the game's later requests are signed as.</summary>
+        /// <summary>Creates the player the game's later requests are signed as; fails with the error given.</summary>
         protected void CreatePlayer()
         {
             bool created = false;
-            Players.CreatePlayer(new BaseOptions(), error => throw new Exception("create failed"), response => created = true);
-            RunUntil(() => created);
+            // Kept and asserted below: a throw in the callback would not surely reach the test.
+            string failure = null;
+            Players.CreatePlayer(new BaseOptions(), error => failure = "create failed: " + error, response => created = true);
+            RunUntil(() => created || failure != null);
+            Assert.True(failure == null, failure);
         }
 
         protected void StopServer()
         {
-            m_server?.DisposeAsync().AsTask().Wait();
+            // Cleared first, so that Dispose does not stop a server again that failed to stop.
+            GameServer server = m_server;
             m_server = null;
+            server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public override void Dispose()
         {
-            StopServer();
-            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
-            base.Dispose();
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
+                base.Dispose();
+            }
         }
     }
 }
